Code that handles the configuration categories generically has no way to ask for the topic of a category it only learns at run time. Composing the string goes wrong, because the names are irregular: the service category is "Service" in one group and "ServiceTable" in others, and the standard view-options topic carries a stray 'e'. Setup and measurement routine have no view-options topic at all. Please let callers get the selection, show and view-options topic for any of the seven categories, with an unknown category rejected. All existing names and values must stay as they are.

The class offers topic names purely as string constants, one per category and purpose. That works when the author knows the category while writing the code, for instance in a publication or subscription attribute. It does not help code that receives a category as data and has to fire the matching topic, because nothing here connects a category to its topics.

Such code has two options today. It can carry its own switch over the constants, which then gets repeated wherever it is needed, or it can glue a string together from a category name. The second looks tempting, since most values follow the shape On, category, purpose. The irregular ones are what make it dangerous, because a topic is matched by its string and a wrong string simply finds no subscriber.

Two irregularities matter. The service table category is OnServiceSelectionChanged for selection, but OnShowServiceTable for showing and OnServiceTableDataViewOptionsChanged for view options. The standard category has OnStandardeDataViewOptionsChanged, with an extra letter that the comment above it warns about. For these two categories, no single category word produces the right string in all three groups.

Take the service table as a first example. Composing "On" + "ServiceTable" + "SelectionChanged" gives "OnServiceTableSelectionChanged", which is not the value of the selection constant. With the lookup, GetSelectionChangedTopic(TopicCategory.ServiceTable) returns "OnServiceSelectionChanged", and GetShowTopic with the same argument returns "OnShowServiceTable". The caller names the category once and does not need to know that the groups disagree.

The second example is the standard category. Composing "On" + "Standard" + "DataViewOptionsChanged" gives "OnStandardDataViewOptionsChanged", which misses the existing topic by one letter. GetDataViewOptionsChangedTopic(TopicCategory.Standard) returns "OnStandardeDataViewOptionsChanged". I leave the odd spelling alone, because correcting the value would cut off any subscriber built against the old literal, and the lookup makes the spelling irrelevant to new callers anyway.

There is also a real hole in the view-options group. Its own comment says that setup and measurement routine have no topic there. A lookup over seven categories would then have to return null or throw for two perfectly valid ones, and every generic caller would need a special case. I would rather close the hole, so OnSetupDataViewOptionsChanged and OnMeasurementRoutineDataViewOptionsChanged join the group with values equal to their names, and the comment changes to say that every category is covered.

Those two topics are only names. A subscriber to them hears nothing until some view fires them, and whether the setup and measurement routine views have options worth announcing still has to be checked in the views. Having the names in place does no harm in the meantime, since neither string equals another value in the group and so no existing subscriber can start receiving something new.

For the category itself I use an enum, TopicCategory, nested in the class. A string key would bring back the very spelling problem I want to remove. Nesting keeps the name from clashing with any category type that probably exists elsewhere in the program, and it reads naturally at the call site as EventTopicNames.TopicCategory. The price is that a caller with its own category type has to map it once, which I find acceptable for a class that should not depend on anything beyond topic names.

I choose three methods over one method with a second parameter for the purpose. The purpose is normally fixed at the call site while the category varies, so a separate method per purpose says what is meant and needs no second enum. A dictionary per group would also work, but it adds static state and reports an unknown key with a less specific error. Finding the constants by reflection would depend on the naming pattern, which is exactly what is unreliable here.

Each method is a plain switch whose cases return the constants and not copies of their text. If a value ever changes, the lookup follows it when this assembly is rebuilt. Each method also sits next to the group it reads, so somebody who extends one of these groups sees the switch that has to grow with it.

The default branch throws ArgumentOutOfRangeException with the parameter name. An enum variable can hold any number, so (TopicCategory)99 compiles, and returning null or an empty string would only move the failure into the event code, where the cause is harder to recognise. Throwing needs the System namespace, hence the using directive. One quieter case remains: an uninitialised TopicCategory is zero, which is Antenna, so it resolves to the antenna topics without any complaint. I accept that, because a None member would give every caller one more value to reject.

The constants have to stay, since C# attributes accept only constant expressions and a method call cannot replace them there. This creates a subtle difference that the header should mention. A referencing assembly embeds a constant's literal when it is compiled, while the lookup returns whatever this assembly holds. If a value changes and only this assembly is rebuilt, a publisher using the lookup and a subscriber using an old literal no longer match. The existing advice to rebuild the dependents therefore still applies.

One neighbouring topic needs a word as well. OnServiceSelectionChangedForTeeChart is a second selection topic for services, so a reader may reasonably wonder which one the lookup gives back. It returns OnServiceSelectionChanged, the general one that sits with the other category selections, and I say so in the comment on the chart topic. Code that wants the chart topic keeps using its constant.

A test should pin all twenty-one combinations of category and method against literal strings, not against the constants, so that an accidental change of value is caught too. The cases that earn their place are the service table in all three methods, the standard view options with the extra 'e', and the two new view-options topics. It should also check that an undefined value such as (TopicCategory)99 makes each method throw with "category" as the parameter name. A loop over Enum.GetValues that calls every method would additionally catch a category that someone adds later without extending the switches.

@@ -7,7 +7,13 @@
  * states. They are compile-time constants, so assemblies that reference them embed the literal
  * value. Changing a value therefore needs those assemblies rebuilt, or publisher and subscriber
  * will stop matching.
+ *
+ * Code that learns the category only at run time can use TopicCategory with the lookup methods
+ * to get the selection, show or view-options topic of that category. The lookups return the
+ * values this assembly was built with. Attributes still need the constants themselves.
  */
+using System;
+
 namespace Jalvanor.SRM3006.Configuration.Constants
 {
     /// <summary>
@@ -16,6 +22,22 @@
     /// </summary>
     public class EventTopicNames	:	Infrastructure.Interface.Constants.EventTopicNames
     {
+        /// <summary>
+        /// The categories that have their own selection, show and view-options topics. Use it with
+        /// the lookup methods below instead of composing topic strings, because the topic values
+        /// do not all follow one naming pattern.
+        /// </summary>
+        public enum TopicCategory
+        {
+            Antenna,
+            Cable,
+            ExternalDevice,
+            Standard,
+            Setup,
+            MeasurementRoutine,
+            ServiceTable
+        }
+
         // Copy Methods used for transfer data out of the app
         public const string OnCopyToClipboard = "OnCopyToClipboard";
         
@@ -40,6 +62,25 @@
         // === service table ===
         public const string OnServiceSelectionChanged				= "OnServiceSelectionChanged";
 
+        /// <summary>
+        /// Returns the topic that announces a changed selection in the given category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not defined.</exception>
+        public static string GetSelectionChangedTopic(TopicCategory category)
+        {
+            switch (category)
+            {
+                case TopicCategory.Antenna:             return OnAntennaSelectionChanged;
+                case TopicCategory.Cable:               return OnCableSelectionChanged;
+                case TopicCategory.ExternalDevice:      return OnExternalDeviceSelectionChanged;
+                case TopicCategory.Standard:            return OnStandardSelectionChanged;
+                case TopicCategory.Setup:               return OnSetupSelectionChanged;
+                case TopicCategory.MeasurementRoutine:  return OnMeasurementRoutineSelectionChanged;
+                case TopicCategory.ServiceTable:        return OnServiceSelectionChanged;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
 		/// Handlers for older implementation of ViewController/ViewManager functionality with views as children
         // === common UI ===
         public const string OnShowAntenna							= "OnShowAntenna";
@@ -55,8 +96,26 @@
         public const string OnShowServiceTable                      = "OnShowServiceTable";
 
         /// <summary>
-        /// These view-option topics exist for antenna, cable, external device, standard and service
-        /// table. There are none here for setup or measurement routine.
+        /// Returns the topic that asks for the view of the given category to be shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not defined.</exception>
+        public static string GetShowTopic(TopicCategory category)
+        {
+            switch (category)
+            {
+                case TopicCategory.Antenna:             return OnShowAntenna;
+                case TopicCategory.Cable:               return OnShowCable;
+                case TopicCategory.ExternalDevice:      return OnShowExternalDevice;
+                case TopicCategory.Standard:            return OnShowStandard;
+                case TopicCategory.Setup:               return OnShowSetup;
+                case TopicCategory.MeasurementRoutine:  return OnShowMeasurementRoutine;
+                case TopicCategory.ServiceTable:        return OnShowServiceTable;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// These view-option topics exist for every category in TopicCategory.
         /// </summary>
         public const string OnAntennaDataViewOptionsChanged			= "OnAntennaDataViewOptionsChanged";
         public const string OnCableDataViewOptionsChanged			= "OnCableDataViewOptionsChanged";
@@ -67,6 +126,28 @@
         /// </summary>
         public const string OnStandardeDataViewOptionsChanged		= "OnStandardeDataViewOptionsChanged";
         public const string OnServiceTableDataViewOptionsChanged	= "OnServiceTableDataViewOptionsChanged";
+        public const string OnSetupDataViewOptionsChanged			= "OnSetupDataViewOptionsChanged";
+        public const string OnMeasurementRoutineDataViewOptionsChanged = "OnMeasurementRoutineDataViewOptionsChanged";
+
+        /// <summary>
+        /// Returns the topic that announces changed view options in the given category. For the
+        /// standard category this is the value with the additional 'e'.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not defined.</exception>
+        public static string GetDataViewOptionsChangedTopic(TopicCategory category)
+        {
+            switch (category)
+            {
+                case TopicCategory.Antenna:             return OnAntennaDataViewOptionsChanged;
+                case TopicCategory.Cable:               return OnCableDataViewOptionsChanged;
+                case TopicCategory.ExternalDevice:      return OnExternalDeviceDataViewOptionsChanged;
+                case TopicCategory.Standard:            return OnStandardeDataViewOptionsChanged;
+                case TopicCategory.Setup:               return OnSetupDataViewOptionsChanged;
+                case TopicCategory.MeasurementRoutine:  return OnMeasurementRoutineDataViewOptionsChanged;
+                case TopicCategory.ServiceTable:        return OnServiceTableDataViewOptionsChanged;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
 
         /// <summary>
         /// These three topics cover adding, deleting and editing a category value.
@@ -152,7 +233,8 @@
         public const string OnActiveCategoryChanged                                 = "OnActiveCategoryChanged";
         /// <summary>
         /// This topic is distinct from OnServiceSelectionChanged, so a subscriber to one does not
-        /// receive the other.
+        /// receive the other. GetSelectionChangedTopic returns OnServiceSelectionChanged for the
+        /// service table, never this topic.
         /// </summary>
         public const string OnServiceSelectionChangedForTeeChart                    = "OnServiceSelectionChangedForTeeChart";
         /// <summary>
